References with an all-digit class, the NS 3451 codes, are not read reliably when the stored text is slightly untidy. A space before the code, as in "X= 2510.25.3", stops it from being recognised as an all-digit reference at all. Doubled or trailing dots are ignored near the class but end up in the rest, so "2510.12..3" gives ".3" and "2510.12.3." gives "3.". Such values should give the same class, number and rest as their tidy form, so that matching on those pieces works. Tidy references and classes with letters must keep today's results.

The doc comment on Decompose promises that an all-digit class is treated specially, because a first-occurrence search would find "25" inside "2510". That promise only holds if GetNumericParts recognises the value. It takes the part after '=' and then Split(' ')[0], so when a space stands directly before the code the first word is the empty string. Splitting that leaves no parts, the method returns false, and the value goes to the else branch, which is probably where DecomposeString takes over. By the helper's own comment DecomposeString reads the first word in the same way, so it probably finds nothing useful there either.

The second weakness is in how the rest is built. GetNumericParts already drops empty parts, so "2510..12" gives "2510" and "12". But for a value with more than two parts, Decompose ignores that clean list and goes back to the raw text: it searches for the second part after the first, takes everything behind it and removes one leading character that is not a letter or digit. Whatever dots the splitting ignored after the second part come back through that route. The same stray dot is therefore harmless in one position and part of the result in another.

With "2510.12..3" the present lines find "12" at index 5, take the text from index 7, which is "..3", and strip one dot, so the rest is ".3". With "X= 2510.25.3" the text after '=' starts with a space, the first word is empty and the numeric branch is never entered. Under the new lines the first value gives the parts "2510", "12" and "3", so the rest is "3". The second gives "2510", "25" and "3", exactly as the tidy "2510.25.3" does.

I let the parts list be the only source. GetNumericParts skips spaces before it takes the first word, splits at '.' and leaves out blank parts. Decompose then joins everything from the third part on with a dot. "2510.12.3.4" still gives "3.4", and with one or two parts the join of nothing is an empty string, so the check for more than two parts is not needed. The index arithmetic disappears, and so does the need to hand the raw text back to the caller.

I could keep the search and merely strip all leading separators from the rest. That would mend "2510.12..3" but leave "3." for a trailing dot and "3..4" for a doubled dot further in, so the two views of the same value would still disagree. Trimming inside Decompose before either reader runs is also tempting, but it would not help with a space after '=', and it could change what classes with letters get. Keeping the skipping inside the numeric helper confines the difference to all-digit classes.

Some details should stay put. Text after the first word is still ignored, and only the piece directly after the first '=' counts. That piece cannot itself contain '=', so the '=' in the present split pattern does nothing and a plain split at '.' is enough, which also makes the regular expressions import unnecessary. Only space characters are skipped: a leading tab still makes the first part fail the digit test, as it does now. A part holding nothing but whitespace is still dropped.

NS3457Calculator uses the result of Decompose as one condition among others and reads the class and both numbers from it. A value with a space before its numeric code may now pass that condition where it probably fails today, and a rest without stray dots may match where it did not. Both are wanted. GetNumericParts is private but the class is partial, so I still have to check that no other part of it uses the present signature; it is probably called only here.

Tests should pin the tidy cases first: "2510.25.3" gives "2510", "25", "3", "2510.12.3.4" keeps "3.4", and "2510" and "2510.12" have an empty rest. Then come the untidy ones: " 2510.25.3", "X= 2510.25.3", "2510.12..3", "2510.12.3." and "2510.12.3..4", each compared with its tidy form. A value such as "AB12.3" belongs there too, with its current output recorded beforehand, to show that classes with letters are untouched.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace ObvoLia
 {
@@ -12,7 +11,9 @@
         /// the rest, as DecomposeString does; count is the number of non-empty parts. For an
         /// all-digit class (an NS 3451 code) the rest is looked for after the class and number, so
         /// "2510.25.3" gives "2510", "25" and "3", where DecomposeString's first-occurrence search
-        /// would find "25" inside "2510".
+        /// would find "25" inside "2510". Such a reference is also read in its tidy form: spaces
+        /// before it are skipped and empty parts are left out, so "X= 2510.12..3" gives "2510",
+        /// "12" and "3".
         /// </summary>
         public static bool Decompose(string value, out string first, out string second, out string rest, out int count)
         {
@@ -24,24 +25,16 @@
             }
 
             bool result;
-            if (GetNumericParts(value, out string text, out List<string> parts))
+            if (GetNumericParts(value, out List<string> parts))
             {
                 first = parts[0];
                 if (parts.Count > 1)
                 {
                     second = parts[1];
                 }
-                if (parts.Count > 2)
-                {
-                    // As in DecomposeString, the rest is the text after the second part, with one
-                    // separator removed, so "2510.12.3.4" gives "2510", "12" and "3.4".
-                    int ic = text.IndexOf(second, text.IndexOf(first) + first.Length) + second.Length;
-                    rest = text.Substring(ic);
-                    if (!string.IsNullOrEmpty(rest) && !char.IsLetterOrDigit(rest[0]))
-                    {
-                        rest = rest.Substring(1);
-                    }
-                }
+                // The rest is every part after the second, so "2510.12.3.4" gives "2510", "12"
+                // and "3.4"; it stays empty when there are no more parts.
+                rest = string.Join(".", parts.Skip(2));
                 result = true;
             }
             else
@@ -54,19 +47,17 @@
         }
 
         /// <summary>
-        /// Reads the value the way DecomposeString does (the part after '=', its first word, split
-        /// at '.' and '='), and is true when the first part is all digits.
+        /// Splits the reference in the value at '.', and is true when the first part is all digits.
+        /// The reference is the first word after '=', or the first word of the whole value when
+        /// there is no '='. Spaces before that word are skipped, and blank parts are left out, so
+        /// doubled or trailing dots do not reach the caller.
         /// </summary>
-        private static bool GetNumericParts(string value, out string text, out List<string> parts)
+        private static bool GetNumericParts(string value, out List<string> parts)
         {
-            text = value;
-            string[] pzero = text.Split('=');
-            if (pzero.Count() > 1)
-            {
-                text = pzero[1];
-            }
-            text = text.Split(' ')[0];
-            parts = Regex.Split(text, @"[\.\=]").Where(x => !string.IsNullOrEmpty(x.Trim())).ToList();
+            string[] sides = value.Split('=');
+            string side = sides.Length > 1 ? sides[1] : sides[0];
+            string word = side.TrimStart(' ').Split(' ')[0];
+            parts = word.Split('.').Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
             return parts.Count > 0 && parts[0].All(char.IsDigit);
         }
     }
